Changing the quality setting of a job that has already been tuned loses the tuning. Assigning RenderSettingName a preset name rewrites all ten quality fields, so someone who raised one value on "low" and then wants "high" has to remember that value and set it again. Going back to "default" does not help either: the name is stored, but the preset's values stay. We want a way to move an existing job to another setting that keeps the values adjusted by hand and updates the rest, including a real return to the defaults. Plain assignment of RenderSettingName must behave exactly as today.

RenderSettingName does two jobs in one setter: it stores a name, and for a preset name it writes ten quality fields. The setter does not look at what those fields held before, so it cannot tell a value that a preset put there from one that a person chose. The comment at the head of the class already warns about this, by advising that the setting comes before any single adjustment. That works for a job built once from top to bottom, but not for a job that is tuned and then moved to another quality level.

The second half of the problem is "default". It matches no preset, so assigning it stores the name and changes nothing else. A new job has TraceDepth 3. Assign "high" and it becomes 5; assign "default" and it is still 5, while the name now claims something else. There is no single step that takes a job back to where it started.

The obvious place to fix both is the setter, but I want to leave it alone. The service code assigns RenderSettingName once on a newly built job and relies on the preset being applied there. Other code may well count on assignment overwriting everything, and a restored job may carry the name "default" next to adjusted values. If assigning "default" began to reset fields, such a job could lose its values when the name is read back. So this should be a separate operation that a caller picks deliberately.

I make it a method, SwitchRenderSetting, and not a property or a flag. The class is serialized, and a new public property would probably turn up in the output as an extra member that the receiving side does not know. A method adds no data to the job. The same argument speaks against recording which fields were touched: ten markers would be more state to carry, and they would probably be set by a deserializer going through the property setters as well.

Without markers I need another definition of "adjusted". The name on the job already supplies one: a value is adjusted when it differs from what that name gives a new job. I can get those values by creating a fresh JobParams and assigning the present name, and a second one with the wanted name. That reuses the presets as they stand, with no second table of numbers to keep in step. Each of the ten fields is then compared by itself and replaced only if it still equals the present setting's value. Exact float comparison is fine here, because an untouched value comes from the same preset or default as the one it is compared with.

Take a job on "low" whose TraceDepth has been raised from 2 to 8. Assigning "high" today gives TraceDepth 5, Sample 2 and GI 0.25, and the 8 is gone. With the new method the 8 differs from the 2 that "low" gives, so it stays, while Sample and GI still match "low" and move to 2 and 0.25. For the other case, an unadjusted job on "high" that switches to "default" has TraceDepth 5, which matches "high", so it goes back to 3.

Comparing flags and amounts separately gives sensible results. If someone turns GI_On off on a "high" job and switches to another preset, the flag stays off while GI itself still follows the new setting. A name that is no preset gives a new job the defaults, so the method treats it just as it treats "default". That differs from assignment, which leaves the fields alone for such names, so the comment on the method has to say so.

The definition has limits that I accept. A value set by hand to exactly what the present setting gives looks untouched and will move. A kept value that happens to equal the new setting's value is also no longer recognised as adjusted at the next switch. And if a job was put on "high" and then assigned "default" through the property, its leftover values differ from the defaults and count as adjusted. All of these follow from judging by the name, and they are a fair price for storing nothing extra.

A null name throws in the scratch job's setter, before any field of the real job is written, and the name is stored only at the end. So a failed call leaves the job as it was, whereas the property stores the null first and then throws. AO_On and AO are not part of any preset, so the method does not touch them.

Tests should pin the "low" to "high" case with TraceDepth 8, the return from "high" to "default", a flag switched off by hand that survives a switch, and a null name that leaves both values and name intact. One more should confirm that assigning RenderSettingName directly still overwrites an adjusted TraceDepth. The comments that describe presets and defaults should also point to the new method, since that is where a reader learns that order matters.

@@ -4,7 +4,8 @@
  * id and the local creation time. Several properties expose enums as strings, parsing names in any
  * case on set, so serialized output carries names and unknown names throw. Setting
  * RenderSettingName to a known preset overwrites ten quality fields, so set it before adjusting
- * any of those one by one. Unset fields keep the defaults declared at the end of the class.
+ * any of those one by one. SwitchRenderSetting changes the setting later and keeps such
+ * adjustments. Unset fields keep the defaults declared at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +214,8 @@
 
         /// <summary>
         /// TraceDepth through GlossyRefraction are the fields the RenderSettingName presets
-        /// rewrite, except AO_On and AO, which no preset touches.
+        /// rewrite, except AO_On and AO, which no preset touches. SwitchRenderSetting compares the
+        /// same ten one by one.
         /// </summary>
         public int TraceDepth
         {
@@ -288,7 +290,7 @@
         /// Stores the name as given, then compares its lowercase form with five preset names; the
         /// first match writes ten fields and returns. Any other name, including the initial
         /// "default", is stored and changes nothing else. A null value is stored and then throws at
-        /// ToLower.
+        /// ToLower. Adjusted quality values are not kept here; SwitchRenderSetting keeps them.
         /// </summary>
         public string RenderSettingName
         {
@@ -380,6 +382,66 @@
         }
 
         /// <summary>
+        /// Moves the job to another setting but keeps quality values adjusted by hand. A value
+        /// counts as adjusted when it differs from what the present RenderSettingName gives a new
+        /// job; the rest become what the new name gives a new job, so "default", or any name that
+        /// is not a preset, brings back the defaults. A job on "low" with TraceDepth raised from 2
+        /// to 8 goes to "high" with TraceDepth 8, Sample 2 and GI 0.25, where assigning
+        /// RenderSettingName would make TraceDepth 5. A null name throws before anything changes.
+        /// </summary>
+        public void SwitchRenderSetting(string name)
+        {
+            // Two scratch jobs supply the values that each name gives.
+            JobParams present = new JobParams();
+            present.RenderSettingName = mRenderSettingName;
+            JobParams wanted = new JobParams();
+            wanted.RenderSettingName = name;
+
+            if (TraceDepth == present.TraceDepth)
+            {
+                TraceDepth = wanted.TraceDepth;
+            }
+            if (Sample == present.Sample)
+            {
+                Sample = wanted.Sample;
+            }
+            if (Transmission_On == present.Transmission_On)
+            {
+                Transmission_On = wanted.Transmission_On;
+            }
+            if (Transmission == present.Transmission)
+            {
+                Transmission = wanted.Transmission;
+            }
+            if (GI_On == present.GI_On)
+            {
+                GI_On = wanted.GI_On;
+            }
+            if (GI == present.GI)
+            {
+                GI = wanted.GI;
+            }
+            if (GlossyReflection_On == present.GlossyReflection_On)
+            {
+                GlossyReflection_On = wanted.GlossyReflection_On;
+            }
+            if (GlossyReflection == present.GlossyReflection)
+            {
+                GlossyReflection = wanted.GlossyReflection;
+            }
+            if (GlossyRefraction_On == present.GlossyRefraction_On)
+            {
+                GlossyRefraction_On = wanted.GlossyRefraction_On;
+            }
+            if (GlossyRefraction == present.GlossyRefraction)
+            {
+                GlossyRefraction = wanted.GlossyRefraction;
+            }
+            // The field, not the property, so the preset is not applied over the kept values.
+            mRenderSettingName = name;
+        }
+
+        /// <summary>
         /// UserId and GroupId start empty, not null; CreateJob puts its gallery argument into
         /// GroupId.
         /// </summary>
@@ -432,7 +494,8 @@
         private string mGroupId = "";
         /// <summary>
         /// "default" matches none of the presets, so the values below hold until a preset name is
-        /// set.
+        /// set. SwitchRenderSetting also takes them as the values of "default" and of any other
+        /// name that is not a preset.
         /// </summary>
         private string mRenderSettingName = "default";
         private int mTraceDepth = 3;
